The ACL calibration structures require every S-parameter and standard reference value in Log_Polar format, but `ComplexNumber` offers no way to get there. Measurements usually arrive as real/imaginary pairs, so each caller has to write its own conversion to magnitude in dB and phase in degrees, and back again. Small differences between these copies would silently corrupt calibration data. The shared types should convert between rectangular and Log_Polar form for a single value, for `AclSParameterData` and for `AclStandardsData`. The conversion should handle a zero value and keep the measured flag, and it must not disturb the existing fields or their layout.

`ComplexNumber` is a plain pair of doubles named `real` and `imaginary`, with no behaviour. The same struct is used in two different senses across the program. Some code fills it with rectangular components. Other code, such as the statistics in the S-parameter result handling, reads `real` as an amplitude and `imaginary` as a phase. The doc comment on `AclSParameterData` states that all data must be in Log_Polar format. `AclStandardsData` holds LOAD, OPEN and SHORT as complex S11 references plus PM and THRU as full S-parameter sets, all going to the same calibration. Nothing in these types helps anyone produce that format.

The cause is simply a missing piece in the type that owns the format. The rule is written in a comment and nowhere in code. Anyone who measures a reflection as 0.5 + 0j must know to store it as about -6.0206 dB at 0 degrees. They must also know it is 20·log10 and not 10·log10, and that the phase is in degrees, not radians. Each of those is an easy place for separate hand-written conversions to drift apart.

I want the conversions to live on the structs themselves, as instance methods. `ComplexNumber` gets `ToLogPolar()`, which takes the rectangular value and returns a new `ComplexNumber` whose `real` is the magnitude in dB and whose `imaginary` is the phase in degrees. It also gets `ToRectangular()`, which reads the value as dB/degrees and returns the rectangular components. Both return new values rather than mutating. These are structs passed around by value, and an in-place mutator on a copy is a classic way to lose an update silently.

Another approach would be a separate log-polar struct with fields named `magnitudeDb` and `phaseDegrees`. That would be clearer in isolation. But the existing structs are laid out for the DLL, with `ComplexNumber` fields embedded directly in `AclSParameterData` and `AclStandardsData`. Changing their field types would change the layout the native side relies on, and would break every caller that reads `.real` and `.imaginary`. Keeping one struct and documenting the two interpretations avoids both problems. Methods and a constructor add no fields, so the marshalled layout stays exactly as it is.

I also add a two-argument constructor so the conversions can return values compactly. A C# struct keeps its implicit parameterless constructor, so `new ComplexNumber()` and the object-initializer form used in the return-loss measurement, `new ComplexNumber { real = ..., imaginary = ... }`, still compile and behave the same. The constructor assigns both fields, as the compiler requires.

Some worked values. Under the present lines, none of these calls exist, and a caller holding 0.5 + 0j just has that pair. Under the new lines, `new ComplexNumber(0.5, 0).ToLogPolar()` gives real = 20·log10(0.5) ≈ -6.0206 and imaginary = Atan2(0, 0.5)·180/π = 0. A purely imaginary unit value, 0 + 1j, gives magnitude 1, so 0 dB, and phase Atan2(1, 0) = 90 degrees. A value of -1 + 0j gives 0 dB and Atan2(0, -1) = π, so 180 degrees. Going back, `ToRectangular()` on (-6.0206, 0) gives 10^(-6.0206/20) ≈ 0.5 at cos 0 = 1, so about 0.5 + 0j.

The edge case that matters is a zero value, which a well-matched load can produce. `Math.Log10(0)` is negative infinity and `Math.Atan2(0, 0)` is 0. So zero converts to (-∞ dB, 0°), not to NaN. Converting back, `Math.Pow(10, -∞)` is 0, so the round trip returns exactly 0 + 0j. I document this in the method's comment rather than clamping to an arbitrary floor. A floor such as -200 dB would look like a real measurement and could hide a missing one. The phase range follows from `Atan2`: -180 to 180 degrees. I also document that.

For `AclSParameterData` I add matching `ToLogPolar()` and `ToRectangular()` methods that convert s11, s21, s12 and s22 in one call. For `AclStandardsData` the same pair converts LOAD, OPEN and SHORT as single values and PM and THRU through the S-parameter methods. It starts from a copy of `this`, so FLAG comes through unchanged. Whether a standard has been measured is not a property of its numeric format, and dropping the flag during conversion would make a fully prepared standard look unmeasured to the DLL. The doc comments on both structs, and on `ComplexNumber`, gain a sentence pointing at the helpers and explaining the two meanings of the fields. The existing "must be in Log_Polar format" statement stays true and now has a way to be met.

Nothing else in the file has to change, and no caller is forced to change. `CallBackHandles` and the delegates are untouched. The existing fields keep their names, types and order, so the uses that read `result.real` and `result.imaginary`, or fill `ComplexNumber[]` arrays, see the same data they see today. `Math` comes from `System`, which the file already imports, so no new import is needed.

A test should pin down the examples above: 0.5 + 0j to about -6.0206 dB at 0°, 0 + 1j to 0 dB at 90°, and -1 + 0j to 0 dB at 180°. It should also check that `ToRectangular(ToLogPolar(z))` returns z within a small tolerance for a spread of values, including negative real parts. For zero it should check that the dB value is negative infinity and that the round trip gives exactly 0 + 0j. For the aggregate types, a test should set FLAG to 1 and distinct values in every complex field, convert, and confirm each field matches the single-value conversion of its source and that FLAG is still 1.

@@ -18,7 +18,10 @@
         public DialogResponseCallbackFunction DialogResponseFunc;
     };
     /// <summary>
-    /// Complex number i.e. with real and imaginary components
+    /// Complex number i.e. with real and imaginary components.
+    /// The same structure also carries Log_Polar values, in which case real holds the
+    /// magnitude in dB (20*log10) and imaginary holds the phase in degrees.
+    /// Use ToLogPolar and ToRectangular to convert between the two forms.
     /// </summary>
     public struct ComplexNumber
     {
@@ -30,6 +33,41 @@
         /// imaginary component
         /// </summary>
         public double imaginary;
+
+        /// <summary>
+        /// Create a complex number from its two components
+        /// </summary>
+        /// <param name="real">real component, or magnitude in dB for Log_Polar</param>
+        /// <param name="imaginary">imaginary component, or phase in degrees for Log_Polar</param>
+        public ComplexNumber(double real, double imaginary)
+        {
+            this.real = real;
+            this.imaginary = imaginary;
+        }
+
+        /// <summary>
+        /// Convert a rectangular value to Log_Polar format.
+        /// </summary>
+        /// <returns>real is magnitude in dB (20*log10), imaginary is phase in degrees from -180 to 180.
+        /// A zero value gives a magnitude of negative infinity and a phase of 0.</returns>
+        public ComplexNumber ToLogPolar()
+        {
+            double magnitude = Math.Sqrt(real * real + imaginary * imaginary);
+            return new ComplexNumber(20.0 * Math.Log10(magnitude),
+                                     Math.Atan2(imaginary, real) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Convert a Log_Polar value (real is dB, imaginary is degrees) to rectangular format.
+        /// </summary>
+        /// <returns>real and imaginary components</returns>
+        public ComplexNumber ToRectangular()
+        {
+            double magnitude = Math.Pow(10.0, real / 20.0);
+            double phaseRadians = imaginary * Math.PI / 180.0;
+            return new ComplexNumber(magnitude * Math.Cos(phaseRadians),
+                                     magnitude * Math.Sin(phaseRadians));
+        }
     };
 
     /// <summary>
@@ -56,7 +94,7 @@
     /// S parameter structure for AclStandardsData.
     /// _PM and THRU fields must have measured data prior to calibration.
     /// _FLAG indicates if s-params where measured
-    /// All data must be in Log_Polar format
+    /// All data must be in Log_Polar format; ToLogPolar converts rectangular data.
     /// </summary>
     public struct AclSParameterData
     {
@@ -76,10 +114,37 @@
         /// S22 value
         /// </summary>
         public ComplexNumber s22;
+
+        /// <summary>
+        /// Convert all four rectangular S parameters to Log_Polar format.
+        /// </summary>
+        public AclSParameterData ToLogPolar()
+        {
+            AclSParameterData result = new AclSParameterData();
+            result.s11 = s11.ToLogPolar();
+            result.s21 = s21.ToLogPolar();
+            result.s12 = s12.ToLogPolar();
+            result.s22 = s22.ToLogPolar();
+            return result;
+        }
+
+        /// <summary>
+        /// Convert all four Log_Polar S parameters to rectangular format.
+        /// </summary>
+        public AclSParameterData ToRectangular()
+        {
+            AclSParameterData result = new AclSParameterData();
+            result.s11 = s11.ToRectangular();
+            result.s21 = s21.ToRectangular();
+            result.s12 = s12.ToRectangular();
+            result.s22 = s22.ToRectangular();
+            return result;
+        }
     };
 
        /// <summary>
     /// Calibration data for each measurment path.
+    /// ToLogPolar and ToRectangular convert every complex value and keep FLAG unchanged.
     /// </summary>
     public struct AclStandardsData
     {
@@ -107,5 +172,33 @@
         /// Through reference value as encoded in the DLL header file.
         /// </summary>
         public AclSParameterData THRU;
+
+        /// <summary>
+        /// Convert all rectangular reference values to Log_Polar format. FLAG is kept.
+        /// </summary>
+        public AclStandardsData ToLogPolar()
+        {
+            AclStandardsData result = this;
+            result.LOAD = LOAD.ToLogPolar();
+            result.OPEN = OPEN.ToLogPolar();
+            result.SHORT = SHORT.ToLogPolar();
+            result.PM = PM.ToLogPolar();
+            result.THRU = THRU.ToLogPolar();
+            return result;
+        }
+
+        /// <summary>
+        /// Convert all Log_Polar reference values to rectangular format. FLAG is kept.
+        /// </summary>
+        public AclStandardsData ToRectangular()
+        {
+            AclStandardsData result = this;
+            result.LOAD = LOAD.ToRectangular();
+            result.OPEN = OPEN.ToRectangular();
+            result.SHORT = SHORT.ToRectangular();
+            result.PM = PM.ToRectangular();
+            result.THRU = THRU.ToRectangular();
+            return result;
+        }
     };
 }
